Progress for a crawl is only available as links done out of links total, so someone watching a long job cannot tell whether it needs ten more minutes or ten more hours. Please also expose the number of links left, the pace in links per minute and an estimate of the time remaining. Pace and estimate must reflect the current run only, so links finished before a resume don't distort them, and should read as unknown until five links are processed. Bound views need change notifications for the new values. Existing counters and percentages keep their values.

The class summary says what this object offers today: CurrentItem out of TotalItems, with notifications for the counters and both percentages. Everything there is a ratio. Nothing near these counters records when anything happens, so a view can show how far the job is but has no basis for saying how long the rest will take. For a crawler that matters more than usual, because a job can hold thousands of links and the total keeps moving.

The need cannot be met well from outside. A caller could start its own timer and divide by CurrentItem, but it would have to know how many links were already done when this run began. The field is documented as the number of items already downloaded, and on a resumed run it probably starts at the count from the earlier run rather than at zero. The manager owns both the counter and the handing out of links, so it is the natural place to measure pace.

A concrete case shows the trap. Suppose a run resumes with 400 of 1000 links done, and one minute after the first batch is queued CurrentItem is 430. The present members give 430 and 1000, or 43 percent, and say nothing about time. A timer divided naively by CurrentItem would credit all 430 links to that minute and predict about 80 seconds for the other 570. Only 30 links were really done in the minute, so the honest answer is 19 minutes.

So I need a baseline next to the clock. When the first batch is about to be queued I store the current count in _runStartItem and start a Stopwatch. For the example the baseline is 400, processed is 30 and elapsed is one minute: ItemsPerMinute gives 30, RemainingItems gives 570 and EstimatedTimeRemaining gives 19 minutes. If 100 more links are then discovered, RemainingItems becomes 670 and the estimate moves to 22 minutes 20 seconds, while the pace stays at 30.

Where the clock starts deserves some thought. Starting it when the object is created would be simpler, but any time between creation and the first link would count as slow work. The point just before the foreach that queues a batch is better: a non-empty batch has been loaded and downloading can begin. Later batches pass through the same place, so the IsRunning check keeps the baseline and the clock from being reset. _linkLock is held there, so two threads cannot both set the baseline.

I considered reading the clock whenever a property is read. That makes the value change without any notification, which is awkward for binding, and after the job ends the pace would sag on every later read because time goes on while the count does not. Instead I record the elapsed ticks when CurrentItem changes, in both IncrementCurrentItem and DecrementCurrentItem. The values then change only alongside an announcement, and after the last link they stay put. The price is that a stalled download does not push the estimate up until the next item is counted, which I accept for a progress display.

DecrementCurrentItem has to take part. The spider calls it, probably to give back an item it has already counted, and the time spent on that item was still spent. Taking a fresh reading there lowers the processed count and keeps the elapsed time current, so a run with many given-back links shows a slower pace, which is the truth. If the count ever falls to the baseline or below it, the estimate simply becomes unknown again.

Very early numbers are worthless. The spider probably counts a link around the time it starts downloading it, so several parallel downloads could raise the counter within milliseconds and suggest an absurd pace. I therefore require MinimumItemsForEstimate, set to 5, before giving a pace or an estimate. With three links processed both properties return null. A nullable type is clearer than zero here, because zero minutes left would read as finished.

The price of that threshold is that a job with fewer than five links never shows an estimate, and a resumed job with nothing left to do shows null rather than zero. In both cases RemainingItems still tells the viewer what is left, so I see no reason for special rules. Once at least five links are processed and none remain, the arithmetic gives TimeSpan.Zero without a separate branch.

RemainingItems is a plain subtraction clamped at zero. The two counters are updated independently, and whether the starting total always covers everything already processed is up to the repository, which still has to be checked. A negative number of links left makes no sense to a viewer, and a negative estimate would be worse, so the clamp sits in one place and the estimate uses it.

On threading, the counters are already changed through Interlocked, and I treat the elapsed reading the same way: Interlocked.Exchange writes it and Interlocked.Read fetches it, because a 64-bit value could otherwise tear in a 32-bit process. Two threads finishing together may store their readings in the wrong order, but they differ by almost nothing and the next item corrects it. The getters do not take a consistent snapshot of every field, which is fine for an estimate.

The notifications need a small tidy-up. The setter of TotalItems, the two CurrentItem methods, AddLinks and AddLink each raise Percent and PercentDouble by hand, and all five now also affect the remaining count and the estimate. Repeating three more lines in every place invites one being forgotten. A private NotifyProgressChanged raises the whole derived set, with the existing two first, so current subscribers see the same names in the same order followed by the new ones. ItemsPerMinute is raised when only the total changes too; that is redundant but harmless.

Nothing existing changes its signature. The spider works with IncrementCurrentItem, DecrementCurrentItem, AddLink, AddLinks, NextLink, CurrentItem and TotalItems, and each keeps its form and its effect on the counters. The new members are public on this class only. I leave IProgressingComponent alone, since extending it would force every other component that implements it to supply a pace.

A test should pin the relations rather than wall-clock figures. Before any link is handed out, pace and estimate are null, even when the starting count is large. After handing out a link and counting four they are still null, and with the fifth they have values provided the clock has advanced. The estimate in minutes times the pace should match RemainingItems within rounding. Adding links should raise RemainingItems and the estimate but leave the pace alone, and both counter methods should announce all three new properties.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Garsalix.Utils;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// Hands out links from a session repository in batches of 100 and tracks progress as
-    /// CurrentItem out of TotalItems, raising change notifications for the counters and both
-    /// percentages.
+    /// CurrentItem out of TotalItems. Also measures the pace of the current run and estimates the
+    /// time it still needs. Raises change notifications for the counters and for everything
+    /// derived from them.
     /// </summary>
     public sealed class LinkManager : PropertyChangedBase, IProgressingComponent
     {
@@ -37,6 +39,27 @@
         private int _currentItem;
 
         /// <summary>
+        /// The number of items this run must process before its pace is considered meaningful
+        /// </summary>
+        private const int MinimumItemsForEstimate = 5;
+
+        /// <summary>
+        /// Runs from the moment the first batch of links is queued
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+
+        /// <summary>
+        /// Value of _currentItem when _runClock was started, so that items processed before a
+        /// resume do not count towards the pace
+        /// </summary>
+        private int _runStartItem;
+
+        /// <summary>
+        /// Reading of _runClock, in ticks, when _currentItem last changed
+        /// </summary>
+        private long _runElapsedTicks;
+
+        /// <summary>
         /// Description of the current phase
         /// </summary>
         private string _phaseDescription;
@@ -59,8 +82,7 @@
             {
                 _totalItems = value;
                 NotifyOfPropertyChange(() => TotalItems);
-                NotifyOfPropertyChange(() => Percent);
-                NotifyOfPropertyChange(() => PercentDouble);
+                NotifyProgressChanged();
             }
         }
         
@@ -72,17 +94,29 @@
         public void IncrementCurrentItem()
         {
             Interlocked.Increment(ref _currentItem);
+            Interlocked.Exchange(ref _runElapsedTicks, _runClock.Elapsed.Ticks);
             NotifyOfPropertyChange(() => CurrentItem);
+            NotifyProgressChanged();
+        }
+
+        public void DecrementCurrentItem()
+        {
+            Interlocked.Decrement(ref _currentItem);
+            Interlocked.Exchange(ref _runElapsedTicks, _runClock.Elapsed.Ticks);
+            NotifyOfPropertyChange(() => CurrentItem);
+            NotifyProgressChanged();
+        }
+
+        /// <summary>
+        /// Raises change notifications for every property derived from the two counters
+        /// </summary>
+        private void NotifyProgressChanged()
+        {
             NotifyOfPropertyChange(() => Percent);
             NotifyOfPropertyChange(() => PercentDouble);
-        }
-
-        public void DecrementCurrentItem()
-        {
-            Interlocked.Decrement(ref _currentItem);
-            NotifyOfPropertyChange(() => CurrentItem);
-            NotifyOfPropertyChange(() => Percent);
-            NotifyOfPropertyChange(() => PercentDouble);
+            NotifyOfPropertyChange(() => RemainingItems);
+            NotifyOfPropertyChange(() => ItemsPerMinute);
+            NotifyOfPropertyChange(() => EstimatedTimeRemaining);
         }
 
         public byte Percent
@@ -107,6 +141,66 @@
                 // No zero guard here: with _totalItems at 0 this gives NaN, or 0 for 0 downloaded.
                 return (_currentItem / (double) _totalItems);
             }
+        }
+
+        /// <summary>
+        /// The number of known items that are still to be processed, never negative
+        /// </summary>
+        public int RemainingItems
+        {
+            get { return Math.Max(0, _totalItems - _currentItem); }
+        }
+
+        /// <summary>
+        /// Average number of items processed per minute in this run, null while too few items have
+        /// been processed to tell
+        /// </summary>
+        public double? ItemsPerMinute
+        {
+            get
+            {
+                int processed;
+                TimeSpan elapsed;
+                if (!TryGetRunPace(out processed, out elapsed))
+                {
+                    return null;
+                }
+
+                return processed / elapsed.TotalMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Time needed for the remaining items at the average pace of this run, null while too few
+        /// items have been processed to tell. Grows when newly found links are added.
+        /// </summary>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                int processed;
+                TimeSpan elapsed;
+                if (!TryGetRunPace(out processed, out elapsed))
+                {
+                    return null;
+                }
+
+                double ticksPerItem = elapsed.Ticks / (double) processed;
+                return TimeSpan.FromTicks((long) (ticksPerItem * RemainingItems));
+            }
+        }
+
+        /// <summary>
+        /// Gets what this run has processed and the time it took up to the last counted item
+        /// </summary>
+        /// <returns>False if that is too little to base a pace on</returns>
+        private bool TryGetRunPace(out int processed, out TimeSpan elapsed)
+        {
+            processed = _currentItem - _runStartItem;
+            elapsed = TimeSpan.FromTicks(Interlocked.Read(ref _runElapsedTicks));
+
+            // The elapsed time stays zero until an item is counted after the clock has started.
+            return processed >= MinimumItemsForEstimate && elapsed > TimeSpan.Zero;
         }
 
         public string PhaseDescription
@@ -146,8 +240,7 @@
             Interlocked.Add(ref _totalItems, linksToAdd.Count);
 
             NotifyOfPropertyChange(() => TotalItems);
-            NotifyOfPropertyChange(() => Percent);
-            NotifyOfPropertyChange(() => PercentDouble);
+            NotifyProgressChanged();
         }
 
         public void AddLink(SessionLink sessionLink)
@@ -158,8 +251,7 @@
             Interlocked.Increment(ref _totalItems);
 
             NotifyOfPropertyChange(() => TotalItems);
-            NotifyOfPropertyChange(() => Percent);
-            NotifyOfPropertyChange(() => PercentDouble);
+            NotifyProgressChanged();
         }
 
         /// <summary>
@@ -224,6 +316,14 @@
                 if (sessionLinks == null || sessionLinks.Count == 0)
                 {
                     return null;
+                }
+
+                // The first batch starts the clock for the pace of this run. _linkLock is held
+                // here, so only one thread can set the starting point.
+                if (!_runClock.IsRunning)
+                {
+                    _runStartItem = _currentItem;
+                    _runClock.Start();
                 }
 
                 foreach (var sessionLink in sessionLinks)
